When something goes wrong on the chat tests' UI thread, the test never hears of it. If building the application context throws, the exception escapes a background thread: that probably ends the whole test process, and at best the fixture waits forever for a loop that will never start. An exception thrown later, from a window's event handler, goes to Windows Forms' error dialog, and on a test machine that dialog stalls the loop. Such failures should surface in the test that caused them, as an ordinary failure carrying the original exception.

Today the UiThread constructor starts an STA background thread. That thread creates the window manager's sync invoke, calls the context factory, sets `_ready` and runs `Application.Run`. The constructor blocks on `_ready.WaitOne()` with no timeout. Nothing in this sequence catches anything. If `IMWindowManager.CreateSyncInvoke()` or `context()` throws, `_ready` is never set, and the exception is unhandled on a background thread. On .NET that probably takes the whole xUnit host down. Where it does not, the constructor never returns. Either way, the exception text never reaches a test report.

For example, StartTests builds an `IMApplicationContext` around a new `TrayBarForm` and a controller. Suppose that constructor throws an InvalidOperationException because the controller is in a bad state. Under the present lines, the thread dies unhandled and the test class never gets its UiThread. Under the new lines, the exception is stored before `_ready` is set. The constructor then sees it, waits for the thread to end, and throws an InvalidOperationException whose inner exception is the original. xUnit reports that exception against the test.

The second gap is what happens once the loop runs. Exceptions thrown from window message handlers, such as a form's Load or a timer tick, are routed by Windows Forms to `Application.ThreadException`. With no handler attached, Windows Forms shows its exception dialog. On a headless or unattended run that dialog sits there, the loop stops making progress, and the test only notices indirectly. It might be a LoginReported wait that times out, or the `Join(10000)` in Dispose failing with no hint of the cause.

I want both kinds of failure collected where the test can see them. Startup failures should throw from the constructor, because a test class holding a half-built UiThread has nothing useful to do. Failures during the loop cannot throw at the moment they happen, since they happen on another thread. So they are recorded in a list under a lock, and Dispose asserts at the end that the list is empty. The assertion message joins the exceptions' full text, so the stack trace of the real fault appears in the report. Every test already disposes its UiThread: the LoginTests and WindowTests fields are disposed explicitly, and StartTests uses a using block. So this check runs everywhere without any caller changing.

The handler has to be attached on the UI thread itself. On .NET Framework, `Application.ThreadException` is kept per thread, so attaching it from the test thread would not catch anything raised by this loop. I attach it inside the thread lambda before the context is built, so faults from forms created by the factory already go to it. After `Application.Run` returns, I detach it in a finally block. On Mono the event is probably process-wide, and tests run one after another. Without detaching, every later UiThread's faults would also land in earlier, dead fixtures, or those fixtures would be kept alive. The startup catch detaches as well, which is harmless if the handler was never attached.

I also catch anything that escapes `Application.Run` directly and record it the same way. That covers an exception the message loop does not route through ThreadException, which otherwise has the same process-killing effect as a startup failure. Making the lambda's local `applicationContext` definitely assigned needs the startup catch to return after setting `_ready`. I structure it that way so the success path is unchanged: create the sync invoke, build the context, set `_ready`, run.

For startup failures, the constructor joins the thread before it throws. The Dispose comment explains why that matters: the next test's UI thread must start only after this one has ended, because Mono's Windows Forms shares one X connection. Once the lambda returns from its catch the thread is finishing, so a bounded Join is enough. The outcome of that Join does not change what the constructor throws. The original exception is the useful part.

An alternative is `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`. On its own it only avoids the dialog, and it has rules about being set before the first window is created. A UI thread is created per test, and other threads in the process may already have windows, so those rules are awkward to meet. Attaching a ThreadException handler already switches the default Automatic mode over to calling the handler, and it also gives me the exceptions to report. So the handler alone is the better fit.

The order in Dispose stays as it is: ask the loop to exit if it is alive, then assert the thread joined within 10000 ms. Only after that does it check the recorded failures. That way the list is final and nothing is added to it while it is read. If the join fails, that assertion still fires first, as today. A test that runs cleanly sees no difference. LoginTests, WindowTests and StartTests keep the same expectations on `_host.Calls` and the same waits. The `Join(int)` that StartTests calls is untouched.

A check that pins this down would give UiThread a factory that throws and assert that the constructor throws InvalidOperationException carrying that inner exception. A second check would post an action through `IMWindowManager.SyncInvoke` that throws from inside a control's event and assert that Dispose then fails with its message. The file comment at the top and the Dispose summary both describe the UI thread. I extend both so they say it now hands its failures back to the test.

@@ -1,7 +1,7 @@
 /*
  * What the chat helper tests share: a UI thread running a message loop on which the window
- * manager is created, as Main does, a chat server stand-in on a free port of this machine, and a
- * host callback that records what it is told.
+ * manager is created, as Main does, and which hands what fails on it back to the test, a chat
+ * server stand-in on a free port of this machine, and a host callback that records what it is told.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,40 @@
     internal sealed class UiThread : IDisposable {
         private readonly Thread _thread;
         private readonly ManualResetEvent _ready = new ManualResetEvent(false);
+        private readonly List<Exception> _failures = new List<Exception>();
+        private Exception _startupFailure;
 
         public UiThread(Func<ApplicationContext> context) {
             _thread = new Thread(() => {
-                IMWindowManager.CreateSyncInvoke();
-                ApplicationContext applicationContext = context();
+                ApplicationContext applicationContext;
+                try {
+                    IMWindowManager.CreateSyncInvoke();
+                    System.Windows.Forms.Application.ThreadException += OnThreadException;
+                    applicationContext = context();
+                } catch (Exception e) {
+                    System.Windows.Forms.Application.ThreadException -= OnThreadException;
+                    _startupFailure = e;
+                    _ready.Set();
+                    return;
+                }
                 _ready.Set();
-                System.Windows.Forms.Application.Run(applicationContext);
+                try {
+                    System.Windows.Forms.Application.Run(applicationContext);
+                } catch (Exception e) {
+                    lock (_failures)
+                        _failures.Add(e);
+                } finally {
+                    System.Windows.Forms.Application.ThreadException -= OnThreadException;
+                }
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
             _ready.WaitOne();
+            if (_startupFailure != null) {
+                _thread.Join(10000);
+                throw new InvalidOperationException("The UI thread could not start its message loop.", _startupFailure);
+            }
         }
 
         public bool Join(int milliseconds) {
@@ -56,14 +78,26 @@
         }
 
         /// <summary>
+        /// Windows Forms hands exceptions from the thread's message handlers here instead of
+        /// showing its dialog, which would stall the loop on a test machine.
+        /// </summary>
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e) {
+            lock (_failures)
+                _failures.Add(e.Exception);
+        }
+
+        /// <summary>
         /// Exit closes the thread's windows, the context's main form among them, which ends its
         /// loop; the next test's UI thread starts
         /// only after this one has ended, since Mono's Windows Forms shares one X connection.
+        /// What the thread raised while its loop ran fails the test here, once the thread has ended.
         /// </summary>
         public void Dispose() {
             if (_thread.IsAlive)
                 IMWindowManager.SyncInvoke.Invoke(new MethodInvoker(() => System.Windows.Forms.Application.Exit()), null);
             Assert.True(_thread.Join(10000));
+            lock (_failures)
+                Assert.True(_failures.Count == 0, "The UI thread raised: " + string.Join(Environment.NewLine, _failures));
         }
     }
 
